When closing the new-task sheet would lose written text, the draft supplies a heading and two button labels for the question, but nothing that says what is at stake. Someone who typed a title and a few skills is asked only whether to discard "changes". The draft should also offer a sentence naming exactly which of title, details and skills would be lost. When the question comes up must stay as it is.

The draft already owns the wording of the discard question: DiscardTitle, DiscardConfirm and DiscardKeep are constants here, so the UI does not invent its own text. What it does not own is a body for that question. HasChanges joins Title, Details and Skills into one string, trims it and checks that something remains. That answers whether anything would be lost, but the joining throws away which field it came from, so no sentence about the loss can be built from it.

I want the wording and the decision to rest on the same test. If I wrote the sentence with its own checks and left the joined string alone, the two could drift, and the sheet might one day ask about a loss the sentence cannot name. So I collect the written fields in one private helper, let HasChanges ask whether that list has anything in it, and let the new DiscardMessage read the same list. A fourth constant with generic text would be smaller, but it would repeat what the heading already says. The message has to be a computed property because it depends on what is typed at that moment.

The answer from HasChanges must not move. Trimming the joined string leaves something exactly when at least one of the three parts holds a non-whitespace character, and that is what string.IsNullOrWhiteSpace tests per field. It also accepts a null field, as the concatenation does. Priority and goal mode stay out of the list, in line with the comment above HasChanges. Skills holding only a comma counts as written today, and I keep it that way: it is typed text, even if it names no skill.

Take Title "Essay", Details empty and Skills "writing". HasChanges is true now and stays true; today the only words on offer are the generic constants, while DiscardMessage gives "The title and skills you entered will be lost." With all three filled it reads "The title, details and skills you entered will be lost." With Title set to two spaces and the rest empty, HasChanges is false before and after, and DiscardMessage is an empty string, since there is no loss to describe.

Tests should pin the sentence for one, two and three written fields, including a pair that skips the middle one, and check that the order is always title, details, skills. They should also check that whitespace-only fields are left out, that priority alone gives no message, and that the message is empty exactly when HasChanges is false. Existing callers need no change to keep working, because this only adds one public member and keeps the answer from HasChanges the same. The dialog currently asks through AskToDiscardAsync(root), which is not handed the draft, so showing the sentence there is probably a small follow-up on the UI side.

@@ -42,8 +42,18 @@
     public string? Failure { get; private set; }
 
     // Only written words count as changes; priority and goal mode alone do not.
-    public bool HasChanges =>
-        (Title + Details + Skills).Trim().Length > 0;
+    public bool HasChanges => WrittenFields().Count > 0;
+
+    // The fields holding written words, in the order the discard message names them. HasChanges
+    // and DiscardMessage both read this, so the question and its wording cannot disagree.
+    private List<string> WrittenFields()
+    {
+        var fields = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Title))   fields.Add("title");
+        if (!string.IsNullOrWhiteSpace(Details)) fields.Add("details");
+        if (!string.IsNullOrWhiteSpace(Skills))  fields.Add("skills");
+        return fields;
+    }
 
     // Closing while saving holds; pressing another number always closes; otherwise the
     // student is asked only when something written would be lost.
@@ -64,6 +74,24 @@
     public const string DiscardTitle   = "Discard Changes?";
     public const string DiscardConfirm = "Discard Changes";
     public const string DiscardKeep    = "Keep Editing";
+
+    /// <summary>
+    /// The body of the discard question, naming only what would be lost, as in "The title and
+    /// skills you entered will be lost." Empty when nothing is written.
+    /// </summary>
+    public string DiscardMessage
+    {
+        get
+        {
+            var fields = WrittenFields();
+            if (fields.Count == 0) return "";
+            var last  = fields[fields.Count - 1];
+            var named = fields.Count == 1
+                ? last
+                : string.Join(", ", fields.Take(fields.Count - 1)) + " and " + last;
+            return $"The {named} you entered will be lost.";
+        }
+    }
 
     /// <summary>
     /// "a, ,b," gives ["a", "b"], and an empty Skills gives an empty list.
